The unit lists come with enumerations naming the distance, area and angle units, but nothing accepts those names. Callers must cast to an integer, and the cast lets an area name go to the distance list, where it silently finds an unrelated unit.

Callers should be able to look up, test for and convert between units by name, with the wrong enumeration rejected at compile time. Converting by ID or symbol, starting from a unit already held, and checking which named unit it is should work too. Converting with a missing unit should fail with an error identifying it. Existing lookups must behave as before.

The three list classes each declare an enumeration of unit names, and each constructor fills the shared list from the engine. The two halves never meet. The members that UnitsList offers take an int or a string, so DistanceUnit, AreaUnit and AngleUnit are only sources of numbers that a caller has to cast. The names are there, but the type information in them is thrown away exactly where it would help.

That loss matters because the numbering overlaps. DistanceUnit starts with Angstrom = 1, so Nanometer is 2. AreaUnit starts with Millimeter = 1, so Centimeter is 2. AngleUnit starts with DecimalDegree = 1, so Radian is 2. Once cast, all three second entries are the same integer, and a list cannot tell which enumeration it came from.

Take a caller who asks the distance list for (int)AreaUnit.Centimeter. Today that is a lookup of ID 2, and if the engine lists a distance unit with that ID, the caller gets it back with no complaint. With a lookup typed on DistanceUnit, passing AreaUnit.Centimeter without a cast does not compile, because neither the typed member nor the int one accepts a value of a foreign enumeration. The mistake moves from a wrong number at run time to a build error.

The second gap is conversion. The only route is to fetch two Unit objects and call ToUnit on one of them. Contains is written as a null test on the indexer, so a failed lookup yields null, and a caller who goes straight on to convert probably ends in a null reference failure that says nothing about which unit was absent. A conversion on the list can do both lookups and report the missing one.

I put the general form on UnitsList: Convert by two IDs and Convert by two symbols. Both go through a small internal helper, FindOrThrow, which uses the existing indexer and throws ArgumentException with the ID or symbol in the message. The indexers themselves keep returning null, since Contains depends on that and so may callers. Throwing is confined to the new conversions, where null has no useful meaning.

The arithmetic stays in Unit.ToUnit. I could compute from the two ratios directly, but then the list would own a second copy of the rule and the kind check would have to be repeated. By delegating, Convert gives what ToUnit gives for the same pair. The SDK tests expect 2500 metres to become 2.5 kilometres through ToUnit; with ratios of 1 and 1000, converting 2500 on the distance list from Meter to Kilometer multiplies by 1, divides by 1000 and returns the same 2.5.

The typed members have to sit on the derived classes, because each enumeration belongs to one of them. I consider making UnitsList generic over the enumeration, which would avoid three similar blocks. It would change the base type that other code may refer to, though, and turning a generic enum argument into an int is awkward in C#. Three short, explicit blocks are easier to read and leave the hierarchy alone.

Adding an indexer and a Contains overload to a derived class needs care, since C# prefers an applicable member of the derived class over one in the base. An int variable does not convert implicitly to an enumeration, so existing calls with an ID still bind to UnitsList. The one exception is the constant 0, which does convert. Such a call would pick the typed member, but that member casts straight back and asks the base for ID 0, so the result is identical. String arguments are unaffected. Inside the derived classes I write base explicitly, so nobody has to work out the overload rules to see that there is no recursion.

There is also the case where the caller already holds a Unit, such as the one a document exposes, and wants the value in a named unit. Each list therefore gets a second Convert that takes a Unit as the source and a name as the target. Here the kinds can really differ, because any Unit can be passed in. ToUnit refuses that with InvalidOperationException, and I let it through rather than wrap it. The target is looked up first, so if the target is missing as well, the ArgumentException wins.

The reverse question is whether a Unit in hand is a particular named one. Comparing its ID with a cast name has the same flaw as the cast lookup: an area unit with ID 2 equals (int)DistanceUnit.Nanometer. Unit gets three Is overloads, one per enumeration, and each compares the kind as well as the ID. For that area unit, Is(DistanceUnits.DistanceUnit.Nanometer) is false and Is(AreaUnits.AreaUnit.Centimeter) is true. Putting this on Unit is right because the kind is stored there and the lists do not hold it separately.

All of this rests on the enumeration values being the engine's unit IDs. That is probably the intention, as the values start at 1 and the constructors treat an ID of 0 as the end of the walk, which leaves 0 free. It still has to be checked against a running engine for every name. If a value were off, the cast that callers must write today would be wrong in the same way, so the typed members add no new error, but they do make the assumption more prominent. The comments on the enumerations should therefore say that the numbers are compared with Unit.ID.

An engine may also list fewer units than the enumeration names, or none, in which case the loop never runs and the list is empty. The typed indexer then returns null and the typed Contains returns false, matching the existing members. Convert throws. A null symbol needs no special branch: it goes through the string indexer like any other value, and if nothing matches, the caller gets the ArgumentException.

Cost is not a concern. A conversion scans the list once for each unit it has to find, over what is a short list, and Application builds a fresh list on each property access anyway, which outweighs the scans. An index by ID would be extra state to keep in step with an internal list, and this need does not justify it.

Tests should pin the typed indexer to the int one for every name in the three enumerations, which also settles the numbering question. They should check that conversion by name, ID and symbol agrees with ToUnit, that an ID of 0 throws ArgumentException from Convert while the indexer still returns null, that an area unit handed to the distance list's Convert throws InvalidOperationException, and that Is returns false for a unit of another kind with the same number.

@@ -2,7 +2,9 @@
  * Models measurement units for distance, area and angle. Each Unit holds an ID, name, symbol and a
  * ratio to a reference unit, and converts values by scaling to the reference and back. The three
  * list classes fill a shared UnitsList by walking the engine's first/next unit calls until an ID
- * of 0. UnitsList then looks units up by ID, symbol or position.
+ * of 0. UnitsList then looks units up by ID, symbol or position, and converts values between two of
+ * its units. The enums name the units by ID: each list takes the names of its own enum, and Unit.Is
+ * tells whether a unit is the named one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
 		/// Returns the ratio of this unit to its reference unit unit
 		/// </summary>
 		public double RatioToReferenceUnit { get { return m_dRatioToReference; } }
+
+		// The IDs of the three kinds overlap, so each Is compares the Kind as well as the ID.
+		/// <summary>
+		/// Returns true if this is the named distance unit
+		/// </summary>
+		public bool Is(DistanceUnits.DistanceUnit unit)
+		{
+			return m_unitKind == Kind.Distance && m_iID == (int)unit;
+		}
+		/// <summary>
+		/// Returns true if this is the named area unit
+		/// </summary>
+		public bool Is(AreaUnits.AreaUnit unit)
+		{
+			return m_unitKind == Kind.Area && m_iID == (int)unit;
+		}
+		/// <summary>
+		/// Returns true if this is the named angle unit
+		/// </summary>
+		public bool Is(AngleUnits.AngleUnit unit)
+		{
+			return m_unitKind == Kind.Angle && m_iID == (int)unit;
+		}
 		
 		/// <summary>
 		/// Multiplies by this unit's ratio, then divides by the target's: with ratios 1000 and 1,
@@ -145,6 +170,26 @@
 			// Built on the indexer, so it also scans the whole list when nothing matches.
 			return (null != this[iID]);
 		}
+
+		/// <summary>
+		/// Converts a value between two units of this list, given by their IDs. An ID that is not in
+		/// the list throws ArgumentException.
+		/// </summary>
+		public double Convert(double dValue, int iSrcID, int iDestID)
+		{
+			return FindOrThrow(iSrcID).ToUnit(dValue, FindOrThrow(iDestID));
+		}
+
+		/// <summary>
+		/// Same lookup as the ID indexer, but throws instead of returning null.
+		/// </summary>
+		internal Unit FindOrThrow(int iID)
+		{
+			Unit unit = this[iID];
+			if (null == unit)
+				throw new System.ArgumentException("This list has no unit with ID " + iID.ToString());
+			return unit;
+		}
 		
 		/// <summary>
 		/// Indexer, returns the unit with this symbol
@@ -176,6 +221,26 @@
 		}
 
 		/// <summary>
+		/// Converts a value between two units of this list, given by their symbols. A symbol that is
+		/// not in the list throws ArgumentException.
+		/// </summary>
+		public double Convert(double dValue, string strSrcSymbol, string strDestSymbol)
+		{
+			return FindOrThrow(strSrcSymbol).ToUnit(dValue, FindOrThrow(strDestSymbol));
+		}
+
+		/// <summary>
+		/// Same lookup as the symbol indexer, but throws instead of returning null.
+		/// </summary>
+		internal Unit FindOrThrow(string strSymbol)
+		{
+			Unit unit = this[strSymbol];
+			if (null == unit)
+				throw new System.ArgumentException("This list has no unit with symbol '" + strSymbol + "'");
+			return unit;
+		}
+
+		/// <summary>
 		/// Returns the number of items
 		/// </summary>
 		public uint Count
@@ -204,6 +269,9 @@
 	}
 	public class DistanceUnits : UnitsList
 	{
+		/// <summary>
+		/// Names for the distance units. The lookups compare the number with Unit.ID.
+		/// </summary>
 		public enum DistanceUnit : int
 		{
 			Angstrom = 1,
@@ -235,10 +303,47 @@
 				m_lstUnits.Add(new Unit(Unit.Kind.Distance, unitInfo));
 			}
 		}
+
+		/// <summary>
+		/// Indexer, returns the named distance unit, or null if it is not in the list
+		/// </summary>
+		public Unit this[DistanceUnit unit]
+		{
+			get { return base[(int)unit]; }
+		}
+
+		/// <summary>
+		/// Returns true if this list contains the named distance unit
+		/// </summary>
+		public bool Contains(DistanceUnit unit)
+		{
+			return base.Contains((int)unit);
+		}
+
+		/// <summary>
+		/// Converts a value between two named distance units. A unit that is not in the list throws
+		/// ArgumentException.
+		/// </summary>
+		public double Convert(double dValue, DistanceUnit srcUnit, DistanceUnit destUnit)
+		{
+			return base.Convert(dValue, (int)srcUnit, (int)destUnit);
+		}
+
+		/// <summary>
+		/// Converts a value from any distance unit to a named one. A source unit of another Kind
+		/// throws InvalidOperationException, as in Unit.ToUnit.
+		/// </summary>
+		public double Convert(double dValue, Unit srcUnit, DistanceUnit destUnit)
+		{
+			return srcUnit.ToUnit(dValue, FindOrThrow((int)destUnit));
+		}
 	}
 
 	public class AreaUnits : UnitsList
 	{
+		/// <summary>
+		/// Names for the area units. The lookups compare the number with Unit.ID.
+		/// </summary>
 		public enum AreaUnit : int
 		{
 			Millimeter = 1,
@@ -267,10 +372,47 @@
 				m_lstUnits.Add(new Unit(Unit.Kind.Area, unitInfo));
 			}
 		}
+
+		/// <summary>
+		/// Indexer, returns the named area unit, or null if it is not in the list
+		/// </summary>
+		public Unit this[AreaUnit unit]
+		{
+			get { return base[(int)unit]; }
+		}
+
+		/// <summary>
+		/// Returns true if this list contains the named area unit
+		/// </summary>
+		public bool Contains(AreaUnit unit)
+		{
+			return base.Contains((int)unit);
+		}
+
+		/// <summary>
+		/// Converts a value between two named area units. A unit that is not in the list throws
+		/// ArgumentException.
+		/// </summary>
+		public double Convert(double dValue, AreaUnit srcUnit, AreaUnit destUnit)
+		{
+			return base.Convert(dValue, (int)srcUnit, (int)destUnit);
+		}
+
+		/// <summary>
+		/// Converts a value from any area unit to a named one. A source unit of another Kind
+		/// throws InvalidOperationException, as in Unit.ToUnit.
+		/// </summary>
+		public double Convert(double dValue, Unit srcUnit, AreaUnit destUnit)
+		{
+			return srcUnit.ToUnit(dValue, FindOrThrow((int)destUnit));
+		}
 	}
 
 	public class AngleUnits : UnitsList
 	{
+		/// <summary>
+		/// Names for the angle units. The lookups compare the number with Unit.ID.
+		/// </summary>
 		public enum AngleUnit : int
 		{
 			DecimalDegree = 1,
@@ -287,5 +429,39 @@
 				m_lstUnits.Add(new Unit(Unit.Kind.Angle, unitInfo));
 			}
 		}
+
+		/// <summary>
+		/// Indexer, returns the named angle unit, or null if it is not in the list
+		/// </summary>
+		public Unit this[AngleUnit unit]
+		{
+			get { return base[(int)unit]; }
+		}
+
+		/// <summary>
+		/// Returns true if this list contains the named angle unit
+		/// </summary>
+		public bool Contains(AngleUnit unit)
+		{
+			return base.Contains((int)unit);
+		}
+
+		/// <summary>
+		/// Converts a value between two named angle units. A unit that is not in the list throws
+		/// ArgumentException.
+		/// </summary>
+		public double Convert(double dValue, AngleUnit srcUnit, AngleUnit destUnit)
+		{
+			return base.Convert(dValue, (int)srcUnit, (int)destUnit);
+		}
+
+		/// <summary>
+		/// Converts a value from any angle unit to a named one. A source unit of another Kind
+		/// throws InvalidOperationException, as in Unit.ToUnit.
+		/// </summary>
+		public double Convert(double dValue, Unit srcUnit, AngleUnit destUnit)
+		{
+			return srcUnit.ToUnit(dValue, FindOrThrow((int)destUnit));
+		}
 	}
 }
